On an endless track, changing the obstacle ratio mid-run only affects module indices up to the end of the stored obstacle bits. Past that point the old pattern returns, and a call made from there changes nothing, not even the ratio. A new ratio should govern every module from the given start index onward, however long the run lasts. Ranges that outrun the stored bits should wrap, as lookups do, rather than throw. On endless tracks, obstacle lookups for indices already passed may then report the new draws. Finite tracks should otherwise behave as today.

The obstacle pattern lives in a fixed-length bit array, but module indices on an endless track keep growing. The read side already copes: IsNextModuleObstacle and IsModuleObstacle both take the index modulo the array length once it reaches that length, so with 1028 bits, index 1030 reads bit 2. The write side, SetObstacleRatio, knows nothing of this. It treats the start and end indices as raw positions in the array, and the two halves disagree as soon as a run outgrows the array.

This matters because of how the method is used during play. GameManager passes levelBuilder.modulesLoaded as the start and 0 as the end, which means "from here on". With an end of 0, the method picks its own end: totalModules if that lies beyond the start, otherwise the array length if that does, otherwise it returns. For an endless track totalModules is not positive, so only the array length can serve, and the meaning shrinks to "from here to the end of the array".

There are two symptoms. Suppose the array has 1028 bits, the track is endless, and a ratio of 0 is requested at index 500. Today bits 500 to 1027 become false and bits 0 to 499 keep the draws of the earlier ratio. Index 1027 is road as requested, but index 1030 reads bit 2, which may still be an obstacle. The difficulty change quietly expires and the old pattern returns for the first 500 indices of each later pass.

The second symptom is harsher. If the same request arrives at index 1030, neither totalModules nor 1028 exceeds the start, so the method returns at once. No bit changes, and because the return comes before obstacleRatio is assigned, the stored ratio is stale as well. From that point on, every change requested that way is ignored for the rest of the run.

The cure is to make writes follow the same index rule as reads. I pull the existing wrap check into one small private helper, GetBitIndex, and send all three write loops and the lookup through it. IsNextModuleObstacle then simply asks IsModuleObstacle about modulesLoaded, so there is one statement of the rule instead of two copies plus a writer that lacks it. The helper keeps the present comparison: indices below the length are untouched, the rest are reduced.

Wrapping alone is not enough, because the default end also has to be right. When the track is endless, I set the end to the start plus the array length. That is exactly one pass, so every bit is drawn once for the new ratio. With the request at 500, the range becomes 500 up to but excluding 1528, which lands on bits 500 to 1027 and then 0 to 499. Index 1030 now reads a cleared bit 2. With the request at 1030 the range ends at 2058, starts at bit 2, and finishes on bits 0 and 1, and the ratio is stored.

I consider growing the array as the track advances, and reject it. It would need a decision about how far ahead to draw and would hold bits nobody asks for again, while the lookups already define the pattern as repeating. Regenerating the array at every wrap is another option, but it would change what an untouched endless run does: today the pattern repeats until someone alters the ratio, and I want to keep that.

Passing a wrapped start from the caller would fix only the second symptom. A start of 2 instead of 1030 would write bits 2 to 1027, yet a start of 500 would still leave 0 to 499 alone. It would also push knowledge of the array length into every caller, when the array is private to this class. The method that owns the bits is the right place to translate indices.

Finite tracks need care, since their fallback is sound for the usual case. With totalModules at 50, 50 bits and a start of 20, the end stays 50 and bits 20 to 49 are written, as now. With a start of 50, the range is empty and the array offers nothing further, so the method still returns without storing the ratio. I leave that alone: the requested module range is over. The order of the two finite fallbacks does not change either.

There is one finite case where the present lines break outright. If the array is shorter than totalModules, which probably happens when the bits come from a small image, the chosen end can exceed the array. Take 16 bits, totalModules at 50 and a start of 20: the method stores the ratio and then fails on bitArray[20] with an out-of-range exception. With wrapped writes, the same call covers bits 4 to 15 and then 0 to 3, matching what the lookups read for those indices.

In that example the range 20 to 50 is longer than the array, so without a limit some bits would be drawn twice. The last draw would win, which is harmless for the odds but wasteful and confusing. I therefore cap the end at the start plus the array length, making it 36 there. The cap also covers an explicit end supplied by a caller. An explicit range that fits inside the array is unaffected, and one that runs past it wraps instead of throwing.

There is a cost to sharing storage between old and new indices. On an endless track, a request at 500 now overwrites bits 0 to 499, so IsModuleObstacle(10) afterwards gives the new draw rather than what was decided when index 10 was chosen. One bit cannot hold both answers, and the upcoming module is the one that still needs a decision. I document this on the lookup. Code that asks about passed indices through this method should be checked, though the placed module's own data is probably the better source there.

The odds themselves stay put. For a ratio of 1 or more, a draw of 0 out of frequency still means road, and for ratios between 0 and 1 a draw of 1 still means obstacle. Each if and else pair only chose between true and false, so I assign the comparison directly, and the wrapped write then appears once per loop. The initial fill through RandomBitArray starts at 0 on an endless track, so it covers the same bits in the same order. A mid-run call does consume more random numbers than before, which shifts later draws from Unity's shared generator.

Tests should lean on a ratio of 0, since it is the only one with a certain outcome. On an endless track filled at a high ratio, I would request 0 at index 500 and assert that every index from 500 through 500 plus two array lengths reads false. I would repeat this from a start beyond the array length and also assert that obstacleRatio is 0. A finite track should show that bits before the start survive, and a short array with a larger totalModules should complete without an exception. Together these pin down the wrap, the default end and the cap.

@@ -117,7 +117,8 @@
 	/// </summary>
 	private LevelModule lastLoadedModule, nextModule;
 	/// <summary>
-	/// One bit per module index, with true meaning obstacle; indices past its length wrap around.
+	/// One bit per module index, with true meaning obstacle; indices past its length wrap around,
+	/// both when bits are read and when SetObstacleRatio rewrites them (see GetBitIndex).
 	/// </summary>
 	private BitArray bitArray;
 
@@ -362,15 +363,36 @@
 	}
 	
 	/// <summary>
-	/// Rewrites the bits in [startIndex, endIndex) and stores the ratio. A missing or inverted end
-	/// falls back to totalModules or the array length, and nothing is written if startIndex is
-	/// already past both.
+	/// Maps a module index to its position in the bit array, e.g. with 1028 bits, index 1030 maps
+	/// to bit 2. Reads and writes both go through here, so they agree on which bit an index uses.
+	/// </summary>
+	private int GetBitIndex(int moduleIndex)
+	{
+		if (bitArray.Length <= moduleIndex)
+		{
+			return moduleIndex % bitArray.Length;
+		}
+		return moduleIndex;
+	}
+	
+	/// <summary>
+	/// Rewrites the bits of the module indices in [startIndex, endIndex) and stores the ratio;
+	/// indices past the array length wrap around. With a missing or inverted end, an endless track
+	/// gets every bit rewritten, so the ratio holds for all modules from startIndex on. A finite
+	/// track falls back to totalModules or the array length, and nothing is written or stored if
+	/// startIndex is already past both.
 	/// </summary>
 	public void SetObstacleRatio(float ratio = 1f, int startIndex = 0, int endIndex = 0)
 	{
 		if (endIndex <= 0 || endIndex <= startIndex)
 		{
-			if (totalModules > startIndex)
+			if (IsEndless)
+			{
+				// Every bit is read again somewhere after startIndex, so one full pass is needed;
+				// with 1028 bits, a start of 500 covers bits 500 to 1027 and then 0 to 499.
+				endIndex = startIndex + bitArray.Length;
+			}
+			else if (totalModules > startIndex)
 			{
 				endIndex = totalModules;
 			}
@@ -383,6 +405,9 @@
 				return;
 			}
 		}
+		// A range longer than the array would only draw the same bits again.
+		endIndex = Mathf.Min(endIndex, startIndex + bitArray.Length);
+		
 		// if the amount of obstacles is less than 1/second, 1 in frequency choices needs to be an obstacle.
 		int frequency = 0;
 		obstacleRatio = ratio;
@@ -393,14 +418,7 @@
 			frequency = (int)(obstacleRatio + 1f); // +1 for = case
 			for (int i = startIndex; i < endIndex; ++i)
 			{
-				if (UnityEngine.Random.Range(0, frequency) == 0)
-				{
-					bitArray[i] = false;
-				}
-				else
-				{
-					bitArray[i] = true;
-				}
+				bitArray[GetBitIndex(i)] = UnityEngine.Random.Range(0, frequency) != 0;
 			}
 		}
 		else if (Mathf.Approximately(obstacleRatio, 0f))
@@ -408,7 +426,7 @@
 			// A zero ratio clears the range, so no index in it is an obstacle.
 			for (int i = startIndex; i < endIndex; ++i)
 			{
-				bitArray[i] = false;
+				bitArray[GetBitIndex(i)] = false;
 			}
 		}
 		else
@@ -418,14 +436,7 @@
 			// + 1 = 5, so about 1 in 5 indices are obstacles.
 			for (int i = startIndex; i < endIndex; ++i)
 			{
-				if (UnityEngine.Random.Range(0, frequency) == 1)
-				{
-					bitArray[i] = true;
-				}
-				else
-				{
-					bitArray[i] = false;
-				}
+				bitArray[GetBitIndex(i)] = UnityEngine.Random.Range(0, frequency) == 1;
 			}
 		}
 	}
@@ -914,20 +925,16 @@
 	/// </summary>
 	public bool IsNextModuleObstacle()
 	{
-		if (bitArray.Length <= modulesLoaded)
-		{
-			return bitArray[modulesLoaded % bitArray.Length];
-		}
-		return bitArray[modulesLoaded];
-	}
-	
+		return IsModuleObstacle(modulesLoaded);
+	}
+	
+	/// <summary>
+	/// Passed and upcoming indices can share a bit, so on an endless track an index that was
+	/// already passed may report the new draw after SetObstacleRatio.
+	/// </summary>
 	public bool IsModuleObstacle(int index)
 	{
-		if (bitArray.Length <= index)
-		{
-			return bitArray[index % bitArray.Length];
-		}
-		return bitArray[index];
+		return bitArray[GetBitIndex(index)];
 	}
 	
 	/// <summary>
